A horizontal bridging run can only say yes or no to "is this point at one of your ends", and only by one fixed rule: the distance, rounded to one decimal, must be zero. Code that joins or trims runs also needs to know which end matched, start or end. Some checks also need a looser or tighter match than that built-in rounding. It should be possible to ask which end a point lies at, with or without a tolerance the caller gives, and then get that end's point. The present yes/no answer must stay exactly as it is.

Today `IsAt` measures the plan distance from the point to `StartPoint` and to `EndPoint`. It rounds each to one decimal and returns true if either is zero. The result joins the two tests with a non-short-circuit `|`, so the caller learns that some end matched but not which one. A caller that wants to extend the run from the matched end, or flip it so the match becomes the start, has to measure both distances again itself. The rounding rule also stays fixed. Whatever the comment says about 0.04 matching and 0.06 not matching is the only tolerance available.

What I want is a small, explicit answer with three states: the point is at the start, at the end, or at neither. I'll add a namespace-level enum `BridgingEnd` with `None`, `Start` and `End`. A bool pair or a nullable bool would force every caller to remember a convention, and an int index into `Supports` would leak how ends are stored. The enum reads clearly at call sites and leaves room for `IsAt` to be written in its terms.

There are two ways to ask. `GetEndAt(point)` keeps the present rule exactly: it rounds the distance to one decimal and tests for zero, and the existing comment about 0.04 and 0.06 moves with it. `GetEndAt(point, tolerance)` compares the raw distance with `<=` against a tolerance the caller supplies. I keep the rounding version instead of mapping it onto a tolerance of 0.05. Rounding at a midpoint does not map cleanly onto a `<=` test, and the promise is that present behaviour does not shift. A negative or NaN tolerance can never mean anything sensible, so that overload throws `ArgumentOutOfRangeException` rather than quietly returning `None`.

`IsAt(point)` then becomes `GetEndAt(point) != BridgingEnd.None`. For a run with supports this gives the same truth value as before. The start and end tests are unchanged, and both are still evaluated every time. The old `|` evaluated `EndPoint` every time, but with at least one support that property cannot fail once `StartPoint` has succeeded. An empty or null `Supports` list still throws from `StartPoint`, just as before. I also add `IsAt(point, tolerance)` so a plain yes/no check can use the tolerance as well.

One edge case needs a rule: a run so short that both ends match. The old bool did not care. An end answer has to pick one, and picking the start every time would be arbitrary when the point is plainly closer to the end. A private static helper `PickEnd` takes both distances and both hit flags. It returns the nearer matched end, and an exact tie goes to `Start`, so the answer is deterministic. Both public overloads share this helper, which keeps the tie-break identical across them.

Once a caller has a `BridgingEnd`, the next thing it usually needs is that end's point. `GetEndPoint(BridgingEnd)` returns `StartPoint` or `EndPoint`. Passing `None` throws `ArgumentOutOfRangeException`, because there is no point to give and returning a default `Point2d` would look like a real origin.

Nothing here touches XML serialization. The new members are methods and a separate enum, not properties, so the stored form of the class stays the same. The header comment at the top of the class describes what the type offers, so I extend it by one sentence covering end matching. The constructor, `Offset` and the job lookups are untouched. The existing test that builds a run with supports at (0,10,0) and (360,10,0) and offsets it should behave as before.

Take that run, assuming `ToPoint2d` keeps x and y. For the point (359.98, 10), the distance to the end is 0.02 and rounds to 0. Today `IsAt` returns true, and now `GetEndAt` returns `End` and `IsAt` still returns true. For (0.3, 10), the start distance 0.3 rounds to 0.3, so `IsAt` stays false and `GetEndAt(point)` is `None`. But `GetEndAt(point, 0.5)` returns `Start` and `IsAt(point, 0.5)` returns true. For a short run from (0,0) to (0.04,0) and the point (0.03,0), the distances are 0.03 and 0.01. Both round to zero, so the old answer was true, and the new end answer is `End` because it is nearer.

Tests should pin down several things. `IsAt(point)` must agree with the old result on both sides of the rounding boundary, for example 0.04 and 0.06 from an end. `GetEndAt` must return `Start`, `End` and `None` for the obvious points, and on a short run where both ends match it must pick the nearer end, with an exact tie going to `Start`. The tolerance overload must accept a point exactly at the tolerance distance, reject one just outside, and throw on a negative or NaN tolerance. `GetEndPoint(BridgingEnd.None)` must throw.

@@ -3,6 +3,8 @@
  * last points give its ends. The public constructor registers the run with the job.
  * GetBridgingMark and GetSequence then search that job by mark number and type, or by sequence
  * number, and return null when nothing matches. Offset moves every support by one vector.
+ * IsAt and GetEndAt tell whether, and at which end, a point meets the run, either by the
+ * built-in one-decimal rounding or by a tolerance the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 
 namespace BimLibrary
 {
+    public enum BridgingEnd
+    {
+        None,
+        Start,
+        End
+    }
+
     public class HorzBridging
     {
         internal HorzBridging() { }
@@ -62,16 +71,46 @@
 
         public bool IsAt(Point2d point)
         {
+            return GetEndAt(point) != BridgingEnd.None;
+        }
+
+        public bool IsAt(Point2d point, double tolerance)
+        {
+            return GetEndAt(point, tolerance) != BridgingEnd.None;
+        }
+
+        public BridgingEnd GetEndAt(Point2d point)
+        {
             // Distances are rounded to one decimal before the zero test, so a point 0.04 away
             // matches, while one 0.06 away rounds to 0.1 and does not.
-            var start = Math.Round(StartPoint.DistanceTo(point),1);
-            var end = Math.Round(EndPoint.DistanceTo(point),1);
-            return start == 0 | end == 0;
+            var start = StartPoint.DistanceTo(point);
+            var end = EndPoint.DistanceTo(point);
+            return PickEnd(start, end, Math.Round(start, 1) == 0, Math.Round(end, 1) == 0);
+        }
+
+        public BridgingEnd GetEndAt(Point2d point, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or greater.");
+
+            var start = StartPoint.DistanceTo(point);
+            var end = EndPoint.DistanceTo(point);
+            return PickEnd(start, end, start <= tolerance, end <= tolerance);
         }
 
         public JobSequence GetSequence()
         {
             return Job.Sequences.FirstOrDefault(seq => seq.Number == Sequence);
+        }
+
+        public Point2d GetEndPoint(BridgingEnd end)
+        {
+            switch (end)
+            {
+                case BridgingEnd.Start: return StartPoint;
+                case BridgingEnd.End: return EndPoint;
+                default: throw new ArgumentOutOfRangeException("end", "Only Start or End has a point.");
+            }
         }
 
         public void Offset(Vector3d offsetVector)
@@ -87,5 +126,15 @@
             }
         }
         #endregion
+
+        #region Private methods
+        private static BridgingEnd PickEnd(double start, double end, bool startHit, bool endHit)
+        {
+            // When both ends match (a very short run), the nearer one wins; a tie goes to the start.
+            if (startHit && (!endHit || start <= end)) return BridgingEnd.Start;
+            if (endHit) return BridgingEnd.End;
+            return BridgingEnd.None;
+        }
+        #endregion
     }
 }
